An action that deals one extra hit per debuff stack has no upper bound. Every stack on the target adds another hit, another share of the attack stat and another slice of action duration, so a heavily stacked target makes the action both very strong and very long. Designers can only turn down the damage or the delay, which also weakens the action at low stack counts. They need an optional per-action limit on stack hits, with the duration matching the hits really dealt and the tooltip stating the limit. Actions that set no limit must behave and read as they do today.

In the per-stack mode the loop runs once for each stack that GetDebuffStacks reports, and each pass queues a hit worth DamageMultiplicator times the attack stat. Nothing between the stack count and the queue limits the number of hits. The duration formula reads the same raw count, adding PerHitDelay for every stack after the first. Damage and length therefore both grow linearly with the stacks, and the component offers no way to stop either.

The tuning values that exist do not help. Lowering DamageMultiplicator shrinks the hit at one stack as much as at ten, and lowering PerHitDelay squeezes the hits together without reducing their total. What is missing is a separate number that only matters once the stacks pass it. I add it as a public integer, MaxStackHits, next to HitForEveryDebuffStack, because it only has meaning in that mode.

Zero means no limit, and it is the default. Actions already configured know nothing of this field, so they should come up with zero and keep hitting once per stack. I treat negative values the same way as zero: a negative limit has no sensible reading, and passing it through a minimum would yield a negative hit count and shorten the action. The comment on the field says both things, since whoever sets the value needs to know them.

The main risk is the two places drifting apart. If only the loop were limited, the action would still wait for hits that never come; if only the duration were limited, it could end before its last hits land. So I put the count in one private method, GetStackHitCount, and let both the loop condition and the duration formula ask it. The loop still evaluates its bound on each pass, as it does today, so I am not also changing when the stacks are read.

Take six stacks, a DamageMultiplicator of 0.2, a PerHitDelay of 0.2 and a first timing of 0.5. Today that queues six hits, from 0.5 to 1.5, for 1.2 times the attack stat in total, and outside previews the duration grows by DurationIncrease plus 1.0. With MaxStackHits at 3 it queues three hits at 0.5, 0.7 and 0.9 for 0.6 times the attack stat, and the duration grows by DurationIncrease plus 0.4. With two stacks and the same limit, both versions queue two hits and add DurationIncrease plus 0.2, so low stack counts are untouched.

I considered leaving the cap to whatever applies the debuff, by limiting how many stacks a target can hold. That would alter the debuff for every other action that reads it, while the problem belongs to one action's payoff. Clamping only the summed damage is no better here: hits go into the queue one at a time, so the animation time would still stretch and the surplus hits would have to deal nothing.

The tooltip has to change too, because a text promising a hit for every stack is wrong once a limit applies. BaseAction appends the result of GetTooltip to its own text, so returning the complete sentence from here is enough. With a positive limit I use a second sentence that ends with the maximum in brackets; without one, the existing sentence and its two arguments stay as they are. I avoid gluing a fragment onto the old sentence, since a translator needs the whole phrase to order it properly. The new sentence is also a new key for Utils.LOCA, so the translations probably need an entry, and what LOCA returns for an unknown key still has to be checked.

One limit of the scope is deliberate. The mode driven by HitTimings does not consult MaxStackHits, because its number of hits is already fixed by the length of the list. In that mode the duration expression still takes its zero branch, so setting the field there has no effect. The header comment has to mention the limit, as its plain statement of one hit per debuff stack would otherwise be incomplete.

A test should pin the count below, at and above the limit, and with the limit at zero and at a negative value. It should check the queued timings together with the duration, since their agreement is the point of the shared method. A limit of one is worth its own case: one hit at the first timing, and only DurationIncrease added. A preview run should queue the same limited number of hits while leaving the duration alone. For the tooltip, one case with a limit and one without are enough, the latter compared against the present wording.

@@ -1,9 +1,9 @@
 /*
  * Adds extra hits to an action's damage when the single target carries a required debuff, and
  * lengthens the action to fit them. OnActionDamageStarted queues hits on the given ActionDamage,
- * either one per debuff stack or one per entry in HitTimings. Outside previews it also extends
- * Action.Duration and schedules StartAnimElement after AnimElementDelay. GetTooltip describes the
- * same two modes.
+ * either one per debuff stack, up to MaxStackHits if that is set, or one per entry in HitTimings.
+ * Outside previews it also extends Action.Duration and schedules StartAnimElement after
+ * AnimElementDelay. GetTooltip describes the same two modes and states the limit if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public BuffManager.DebuffType requiredDebuff;
 
     public bool HitForEveryDebuffStack;
+
+    // Highest number of hits the debuff stacks can cause. Zero or less means no limit. Only used
+    // together with HitForEveryDebuffStack; the number of HitTimings is never limited.
+    public int MaxStackHits = 0;
 
     public float PerHitDelay = 0.2f;
 
@@ -36,10 +40,11 @@
         {
             if (HitForEveryDebuffStack)
             {
-                for (int i = 0; i < target.BuffManager.GetDebuffStacks(requiredDebuff); i++)
+                for (int i = 0; i < GetStackHitCount(target); i++)
                 {
                     // Stack hits start at HitTimings[0] and follow PerHitDelay apart. Each deals
-                    // DamageMultiplicator times the attack stat.
+                    // DamageMultiplicator times the attack stat. Stacks beyond MaxStackHits cause
+                    // no hit.
                     actionDamage.AddDamageToQueue(target, DamageMultiplicator * actionDamage.GetAttackStatValue(), HitTimings[0] + i * PerHitDelay);
                 }
             }
@@ -52,13 +57,26 @@
             if (!IsPreview())
             {
                 // Example: 3 stacks with PerHitDelay 0.2 add DurationIncrease + 0.4 s, covering
-                // the hits at +0.2 and +0.4.
-                Action.Duration += DurationIncrease + (HitForEveryDebuffStack ? (target.BuffManager.GetDebuffStacks(requiredDebuff) - 1) * PerHitDelay : 0);
+                // the hits at +0.2 and +0.4. Only stacks that cause a hit add time, so with
+                // MaxStackHits 3 a target with 6 stacks adds the same 0.4 s.
+                Action.Duration += DurationIncrease + (HitForEveryDebuffStack ? (GetStackHitCount(target) - 1) * PerHitDelay : 0);
 
                 if (this.AnimElement != null || FlippedAnimElement != null)
                     Timer.StartTimer(gameObject, AnimElementDelay, StartAnimElement);
             }
         }
+    }
+
+    // Number of hits the target's debuff stacks cause. The queued damage and the duration both use
+    // this, so the action always lasts as long as its hits need.
+    private int GetStackHitCount(Monster target)
+    {
+        int stacks = target.BuffManager.GetDebuffStacks(requiredDebuff);
+
+        if (MaxStackHits > 0)
+            return Mathf.Min(stacks, MaxStackHits);
+
+        return stacks;
     }
 
     private void StartAnimElement()
@@ -75,7 +93,18 @@
     public string GetTooltip()
     {
         if (HitForEveryDebuffStack)
-            return Utils.GetTooltipNewLine() + string.Format(Utils.LOCA("Deals an additional {0} hit for every {1} on the target", ELoca.UI), GameDefines.FormatTextAsInfo(DamageMultiplicator * 100 + "%"), GameDefines.FormatTextAsInfo(BuffManager.GetDebuffName(requiredDebuff)));
+        {
+            string hitDamage = GameDefines.FormatTextAsInfo(DamageMultiplicator * 100 + "%");
+            string debuffName = GameDefines.FormatTextAsInfo(BuffManager.GetDebuffName(requiredDebuff));
+
+            if (MaxStackHits > 0)
+            {
+                string maxHits = GameDefines.FormatTextAsInfo(MaxStackHits.ToString());
+                return Utils.GetTooltipNewLine() + string.Format(Utils.LOCA("Deals an additional {0} hit for every {1} on the target (maximum {2})", ELoca.UI), hitDamage, debuffName, maxHits);
+            }
+
+            return Utils.GetTooltipNewLine() + string.Format(Utils.LOCA("Deals an additional {0} hit for every {1} on the target", ELoca.UI), hitDamage, debuffName);
+        }
         else
         {
             // Example: two timings at 0.2 read "2 x 20% (40%)". A single timing omits the total.
